When a player's run wraps across the ace, every card gets highlighted, even if only one is out of place. The highlight should mark just the cards that keep the rest from being a run, and still mark all when neither side of the ace is longer.

The wrap branch fires when the ranks contain 13, 1 and 2, and it hands `all` over as the highlight whatever else the player picked. For Q♥, K♥, A♥, 2♥ that lights up four cards, although three of them already make a run with the ace high and only the 2♥ spoils it. A tutorial highlight that blames everything teaches little about where the run has to stop.

The ace belongs to both sides, so the useful question is which side has the longer unbroken stretch next to it. I count upwards from 2 and downwards from 13 until a rank is absent, keep the ace with the longer stretch, and mark the rest. Marking always the 2 side, or always the king side, would be simpler, but A♥, 2♥, 3♥, K♥ shows why it is wrong: the low side holds two cards and the high side one, so the K♥ is the card to mark. The existing gap helper already counts the ace low or high by whichever fits better, so this follows the same idea.

Both stretches hold at least one card here, because the condition demands 2 and 13. If one is strictly longer it has two or more, and with the ace that leaves at least three consecutive cards unmarked. K♥, A♥, 2♥ is a tie, one against one, and dropping either end leaves only a pair, so I keep marking all three as today. Stray cards count as wrong too: for A♥, 2♥, 5♥, Q♥, K♥ the high side wins and both 2♥ and 5♥ are marked. The highlight never comes out empty, since the shorter side is always in it. That matters because some callers treat an empty `Bad` as a special case.

The verdict stays `RunWrap`, and callers that pass `Bad` on as board marks simply get a narrower set. A test should pin Q-K-A-2 marking the 2, A-2-3-K marking the king, K-A-2 marking all three, and the stray 5 case, each with the cards in shuffled order, since the result must not depend on input order. Suits need no care, as the helper looks only at ranks; repeated ranks are probably ruled out before this branch.

@@ -107,7 +107,7 @@
                 // is checked before gaps so it gets its own message.
                 if (ranks.Contains(13) && ranks.Contains(1) && ranks.Contains(2))
                 {
-                    return new MeldDiagnosis(MeldVerdict.RunWrap, cards, all);
+                    return new MeldDiagnosis(MeldVerdict.RunWrap, cards, PastAce(cards, ranks));
                 }
 
                 return new MeldDiagnosis(
@@ -198,6 +198,27 @@
             return best;
         }
 
+        /// <summary>
+        /// Cards that spoil a run wrapping across the ace: all but the ace and the longer unbroken
+        /// stretch next to it. When both stretches are equally long, every card is returned.
+        /// </summary>
+        private static HashSet<int> PastAce(IReadOnlyList<int> cards, HashSet<int> ranks)
+        {
+            int low = Enumerable.Range(2, 12).TakeWhile(r => ranks.Contains(r)).Count();
+            int high = Enumerable.Range(0, 12).TakeWhile(i => ranks.Contains(13 - i)).Count();
+            if (low == high)
+            {
+                return new HashSet<int>(cards);
+            }
+
+            // The stretch to keep is 2 to low + 1, or 14 - high to 13.
+            return new HashSet<int>(cards.Where(c =>
+            {
+                int rank = Kc.Rank(c);
+                return rank != 1 && (low > high ? rank > low + 1 : rank < 14 - high);
+            }));
+        }
+
         // The cards that would close the run, with the ace counted
         // low or high, whichever leaves the fewer gaps.
         private static List<int> Gap(HashSet<int> ranks, Suit suit)
